The account registration fingerprint only accepts option values held as a string, bool, int or string array. The same content in another common .NET form, such as a list of strings, a long holding a small number, or a value read from JSON, makes the computation throw, although it describes the same registration.

Such values should be accepted and give the same fingerprint as their plain counterparts, with string order still irrelevant. Fingerprints for values accepted today must not change. Values with no plain counterpart, such as fractions, oversized numbers or JSON objects, should still be refused with InvalidOperationException.

The switch in CanonicalizeOption lets a string, a bool or an int through untouched, sorts a string[] ordinally, and sends everything else to the discard arm, which throws InvalidOperationException with the type name and the option key. So the gate is the .NET type of the boxed value, not what the value says. The comment above it is open about this and even gives long as an example of something that throws.

That sits badly with what the file comment promises, namely that equal content yields equal output. Options are typed loosely enough to need this switch in the first place, and a loosely typed value that has been through a JSON reader commonly comes back as a JsonElement or a long, while code that builds options by hand may well use a List<string>. AccountPushRegistrar calls Compute with an accountDto and takes the result as its fingerprint, so one such value means it gets no fingerprint at all. Whether any current path produces these forms still has to be checked; the limitation itself is plain from the switch.

The firm constraint is that no existing fingerprint may move. Something may well be compared against an earlier fingerprint, and a changed one would then look like a changed account. I therefore map the new forms onto the four that already work, instead of introducing a new canonical form. The first arm stays as it is, and a string[] still ends up as an ordinally sorted string[], so the serialized bytes for those inputs stay the same.

The tempting shortcut is to let a long or a JsonElement through as it stands and leave the rest to the serializer. I decide against it for two reasons. A JSON array passed through raw would keep its arrival order, which breaks the rule that ["b","a"] and ["a","b"] match. The generated JSON context also probably has metadata only for the types it was told about, so an unregistered runtime type could fail later with a less helpful exception. Reducing to plain values first avoids both.

For string collections I match IReadOnlyCollection<string>. An array satisfies it, so one arm covers the array case as well as List<string> and HashSet<string>, and the sorting moves to a small SortEntries helper that the JSON path can share. I choose it over IEnumerable<string> because that would also admit lazy queries, which could run work or give different results each time they are enumerated. A plain string is a sequence of characters, not of strings, and is caught by the first arm anyway.

For long I accept only values between int.MinValue and int.MaxValue and cast them to int. Inside that range the number is exactly the one an int would carry. Outside it there is no int to match, and turning it into text would make it collide with a string option of the same digits, so it falls through to the existing exception. Doubles and decimals stay refused too, since their textual forms raise questions that this change does not need to answer.

A JsonElement gets its own method that switches on ValueKind. Strings, true and false are direct. A number counts only when TryGetInt32 succeeds, so 993 is accepted while 993.5, and also 993.0, is not. An array must hold strings only, and each entry is checked as it is read, so a nested number or null is refused instead of being coerced. Objects, JSON null and undefined elements are refused. All of these keep the InvalidOperationException type, but their message now names the JSON kind instead of the JsonElement type. It leaves out the value itself, because an option may hold something private.

Take an option named folders holding a List<string> with "b" and "a". Under the present switch it matches neither the first arm nor string[], so it throws and names the list type and folders. Under the new one it becomes the array ["a","b"], exactly what a string[] with either order gives. Likewise, an option named limit holding a JsonElement for 993 throws today because its type is System.Text.Json.JsonElement. It now becomes the int 993 and therefore fingerprints like an int set in code.

A plain null value reaches the discard arm today and fails on value!.GetType(). I leave that alone, since it is a different question from representing the same content in another form. The comments do need attention: the file comment, the summary on Compute and the summary on CanonicalizeOption all describe acceptance in terms of the old types, and the long example becomes false for small numbers.

Tests should pin equality between forms: an array, a list and a JSON array with shuffled entries all give one fingerprint, and so do an int, a long and a JSON number of 993. An empty JSON array should match an empty string[]. The refusals need cases as well: a long of 2147483648, a JSON 993.5, a JSON object, and a JSON array containing a number. A fixed expected hash for an account with only the previously accepted types would guard against accidental drift.

@@ -1,8 +1,10 @@
 /*
  * Computes a hex SHA-256 fingerprint of an account registration by rebuilding the account as a
  * canonical copy, serializing it with the generated JSON context and hashing the bytes. Option
- * entries are sorted by key and string-array values are sorted as well, so equal content yields
- * equal output whatever order it arrived in. The OAuth name and its server metadata are folded
+ * entries are sorted by key and string lists are sorted as well. Option values held as a JSON
+ * element, a long or another string collection are first reduced to the plain value they stand
+ * for, so equal content yields equal output whatever order or .NET type it arrived in. The OAuth
+ * name and its server metadata are folded
  * into OAuthDynamic as a nested fingerprint of their own. Each serialized buffer holds passwords
  * or tokens and is zeroed once hashed.
  */
@@ -17,15 +19,16 @@
 {
     /// <summary>
     /// Equal inputs give the same 64-character uppercase hex string, since SHA-256 yields 32 bytes
-    /// and Convert.ToHexString writes two uppercase digits per byte; an unsupported option type or
-    /// a half-set OAuth pair throws InvalidOperationException before anything is hashed.
+    /// and Convert.ToHexString writes two uppercase digits per byte. Option values that differ only
+    /// in the .NET type holding them count as equal. An unsupported option value or a half-set
+    /// OAuth pair throws InvalidOperationException before anything is hashed.
     /// </summary>
     public static string Compute(AccountWithNoStateDto account, string? oAuthName,
         PushAuthorizationServerMetadata? oAuthMetadata)
     {
         ArgumentNullException.ThrowIfNull(account);
 
-        // Serialize a canonical projection so both every supported option type and
+        // Serialize a canonical projection so both every supported option representation and
         // attacker-controlled dictionary insertion order are deterministic.
         AccountWithNoStateDto canonicalAccount = new()
         {
@@ -63,17 +66,57 @@
     }
 
     /// <summary>
-    /// Only string, bool, int and string[] values pass; any other type, such as long, throws.
-    /// Arrays are sorted ordinally, so ["b","a"] and ["a","b"] produce the same fingerprint.
+    /// Strings, bools and ints pass as they are. A long within the int range becomes an int, a
+    /// string collection becomes a sorted array, and a JSON element is read as the value it holds;
+    /// anything else, such as a double or a larger long, throws. Sorting is ordinal, so ["b","a"]
+    /// and ["a","b"] produce the same fingerprint.
     /// </summary>
     private static object? CanonicalizeOption(string key, object? value)
     {
         return value switch
         {
             string or bool or int => value,
-            string[] values => values.OrderBy(static entry => entry, StringComparer.Ordinal).ToArray(),
+            long number when number is >= int.MinValue and <= int.MaxValue => (int)number,
+            IReadOnlyCollection<string> values => SortEntries(values),
+            JsonElement element => CanonicalizeJsonOption(key, element),
             _ => throw new InvalidOperationException($"Unsupported registration option type '{value!.GetType()}' for '{key}'."),
         };
+    }
+
+    /// <summary>
+    /// Reads a JSON element as the string, bool, int or string array it stands for, so it hashes
+    /// like the same value set in code. Objects, nulls and numbers that do not read as an int
+    /// throw; the message names the JSON kind only, since the value may be private.
+    /// </summary>
+    private static object CanonicalizeJsonOption(string key, JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString()!,
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number when element.TryGetInt32(out int number) => number,
+            JsonValueKind.Array => SortEntries(element.EnumerateArray().Select(entry => ReadJsonEntry(key, entry))),
+            _ => throw new InvalidOperationException($"Unsupported registration option JSON kind '{element.ValueKind}' for '{key}'."),
+        };
+    }
+
+    /// <summary>
+    /// Array entries must be JSON strings; a number or null inside the array throws.
+    /// </summary>
+    private static string ReadJsonEntry(string key, JsonElement entry)
+    {
+        return entry.ValueKind is JsonValueKind.String
+            ? entry.GetString()!
+            : throw new InvalidOperationException($"Unsupported registration option JSON array entry kind '{entry.ValueKind}' for '{key}'.");
+    }
+
+    /// <summary>
+    /// Copies the entries into a new array in ordinal order and leaves the source untouched.
+    /// </summary>
+    private static string[] SortEntries(IEnumerable<string> entries)
+    {
+        return entries.OrderBy(static entry => entry, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
